Some collections in the device's list cannot be reached through its lookups. When several share a name or a value name, a caller gets only the first or the last match and has no way to ask for the others. New collections also get a random id that is never compared with ids already in the list, so a repeated id hides the newer one from lookup by id. Let callers get every match for a name, value name or id, in list order, and give new collections an unused id. Existing lookups must return what they return today.

The list offers three ways to find a collection: CG by value name, NHB by name, and OD by TB id. Each hands back one item or null. That is enough while names and ids are unique, but nothing in these lines makes them so, and once two collections share a key, at least one cannot be reached by it.

The two string lookups even disagree about which item wins. CG counts down from Count - 1 and returns at the first hit, so it yields the last match in the list. NHB counts up from zero and yields the first. Take three collections at positions 0, 1 and 2, each with a GH entry that BPK.CB accepts for "Jazz". CG("Jazz") returns the one at position 2. NHB("Jazz"), when IVF.I is false for that string, returns the one at position 0. The collection at position 1 comes back from neither, and a caller gets no hint that it exists.

I do not want to settle that disagreement by changing either direction. Callers probably rely on getting the newest or the oldest match, and I would have to check each of them before touching the order. So both single lookups keep their scan direction, their comparisons and their null result, and the missing ability comes in as separate methods: GetCollectionsByValueName, GetCollectionsByName and GetCollectionsByID. With the example above, the first of these returns the collections at 0, 1 and 2, in that order, while CG still returns position 2 and NHB still returns position 0.

The rule for what counts as a match has to be the same in the single and the plural form, or the two drift apart. At present the GH comparison with BPK.CB is written out twice, once in CG and once in the false branch of NHB, and the FH comparison stands in the true branch. Copying those loops again would leave four or five versions of two rules. I move each rule into a small private helper: HasName walks FH with the case-insensitive invariant comparison, and HasValueName walks GH with BPK.CB and the same false argument.

Returning a bool from those helpers also settles a detail that matters only for the plural form. One collection can have two entries that both match. The single lookups never notice, because they return at once, but a loop that appended on each matching entry would list the same collection twice. Asking each collection one yes-or-no question means it appears at most once.

NHB decides between the two rules by asking IVF.I(name), and that answer depends only on the name, so I ask once before the scan, just as the present code does, and keep the result in a local. The two nearly identical loops then become one. For a name where IVF.I is true, the scan still compares FH entries from the first item. For a name where it is false, it still tests GH entries from the first item. GetCollectionsByName makes the same choice, and in the false case it simply passes the name on to GetCollectionsByValueName.

I considered passing a predicate into general first, last and all searches. It would shorten the methods a little, but this code is written as plain loops throughout, and anonymous delegates for two rules add more to read than they save. A dictionary from name to collections is another option, but it would have to follow every change to FH, GH and the list itself, and I see no need for speed here that would pay for that.

The plural methods return IList of PZH, because the string lookups already return PZH and a caller can then switch from one form to the other without a cast. When nothing matches, the result is an empty list rather than null, so a foreach works directly. Each call builds a fresh list, so a caller may remove collections from the device list while walking the result, which would be unsafe on the live list.

The id side has the same flaw from a different cause. I() seeds a Random from a fresh Guid, stores the draw in m_nextID and assigns it to TB without looking at the list. OD returns the first item with an id. Suppose an existing collection has TB 41 and the draw for a new one is also 41. Both are in the list, and OD(41) always returns the older, so code that created the new collection and kept only its id would work on the wrong one. The chance on any single draw is tiny, since Random.Next ranges over all non-negative ints below int.MaxValue, but the check is cheap and the failure would be very hard to trace.

DrawFreeID therefore draws, asks OD whether the id is taken, and draws again while it is. In the example, 41 finds the older collection, so a second number is drawn, and if that one is free it becomes TB. On an empty list, or on nearly every real call, the first draw is accepted and the outcome is as random as before. The loop cannot run for long unless the list holds a sizeable share of all positive ints. The order inside I() stays: the collection is constructed, gets its id, and only then joins the list, so it never collides with itself.

With the draw in a local, m_nextID has no purpose left. It is a private static that every instance overwrites, and I() writes it and then reads it back, so two lists creating collections on different threads could take each other's number. Dropping the field removes that small hazard as well. I keep a Random per call rather than sharing one in a field, because Random is not safe for concurrent use and a damaged one can keep returning zero, which would be a bad partner for a retry loop.

Two limits remain and I accept them. Uniqueness holds within one list, not across devices, which fits a lookup that only searches its own list. And two threads calling I() on the same list could both pass the check before either adds; the list probably needs outside locking for that anyway, so I leave it. An id assigned to TB by other code may still repeat, which is why GetCollectionsByID is worth having beside the check.

Nothing existing changes its signature, and no new method shares a name with an old one, so overload choice is unaffected. The device class, for instance, builds its collection job through NHB with a null handler and a state, and that call resolves as it does now. The comments on CG and OD should point to the plural forms, and the description at the top should mention both the full searches and the id guarantee.

Tests should pin the three-collection case for both directions of the single lookups and the full, ordered result of the plural ones. They should cover a collection with two matching entries appearing once, FH matching that ignores case, an empty list when nothing matches, and two items forced to the same TB where OD gives the first and GetCollectionsByID gives both. The redraw itself is awkward to force with a random source, so a test there can only assert that many created collections all have distinct ids.

@@ -3,9 +3,12 @@
  * it. Z and NHB build an IQF load job whose completion first runs XQ. XQ records ZGK.WT or ZGK.UT
  * and copies that state to the device's ULF storage list. AB and AF turn each changed item into an
  * OQF inside one RUK worker, and AB hands that worker to the device. Lookups search items by name,
- * by value name or by TB id, and I() creates items with a random TB.
+ * by value name or by TB id. CG, NHB and OD return a single item, and the GetCollectionsBy methods
+ * return every match in list order. I() creates items with a random TB that no other item in the
+ * list has at that moment.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 using ZALRELIN.Device.MediaDB;
 using WUL.Collections;
@@ -24,10 +27,6 @@
         private SLF m_device;
         private NYF        m_iosMgr;
         internal ZGK        m_State;
-        /// <summary>
-        /// Static, so it holds the last id drawn by any TLF instance.
-        /// </summary>
-        static int m_nextID;
 
         internal TLF(SLF device, NYF iosMgr)
         {
@@ -91,19 +90,16 @@
 
         /// <summary>
         /// Scans backwards, so when several collections match, the last one in the list is
-        /// returned. Returns null if none matches.
+        /// returned. Returns null if none matches. GetCollectionsByValueName returns all of them.
         /// </summary>
         public PZH CG(string iTKValueName)
         {
             for (int i = base.Count - 1; i >= 0; i--)
             {
                 QMF collections = FCG.I(base[i]);
-                foreach (IAI ir in collections.GH)
-                {
-                    if (BPK.CB(ir.WH, iTKValueName, false))
-                    {
-                        return collections;
-                    }
+                if (HasValueName(collections, iTKValueName))
+                {
+                    return collections;
                 }
             }
             return null;
@@ -111,40 +107,64 @@
 
         public PZH NHB(string name)
         {
-            // IVF.I(name) picks the search. True compares each FH entry's WH with case-insensitive
-            // invariant equality, and false tests GH entries with BPK.CB. Both scan from the first
-            // item and return the first match.
-            if (IVF.I(name))
-            {
-                for (int i = 0; i < base.Count; i++)
-                {
-                    QMF collections = FCG.I(base[i]);
-                    foreach (IAI ir in collections.FH)
-                    {
-                        if (string.Equals(ir.WH, name, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return collections;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < base.Count; i++)
-                {
-                    QMF collections = FCG.I(base[i]);
-                    foreach (IAI ir in collections.GH)
-                    {
-                        if (BPK.CB(ir.WH, name, false))
-                        {
-                            return collections;
-                        }
-                    }
+            // IVF.I(name) picks the search for the whole scan. True matches with HasName, and false
+            // matches with HasValueName. Both scan from the first item and return the first match.
+            bool searchNames = IVF.I(name);
+            for (int i = 0; i < base.Count; i++)
+            {
+                QMF collections = FCG.I(base[i]);
+                bool matches = searchNames
+                    ? HasName(collections, name)
+                    : HasValueName(collections, name);
+                if (matches)
+                {
+                    return collections;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns every collection that NHB(name) could match, in list order. Each collection
+        /// appears once, however many of its entries match. The list is empty if none matches.
+        /// </summary>
+        public IList<PZH> GetCollectionsByName(string name)
+        {
+            if (!IVF.I(name))
+            {
+                return GetCollectionsByValueName(name);
+            }
+
+            List<PZH> found = new List<PZH>();
+            for (int i = 0; i < base.Count; i++)
+            {
+                QMF collections = FCG.I(base[i]);
+                if (HasName(collections, name))
+                {
+                    found.Add(collections);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every collection that CG could match. The order is list order, so the item that
+        /// CG returns comes last. The list is empty if none matches.
+        /// </summary>
+        public IList<PZH> GetCollectionsByValueName(string iTKValueName)
+        {
+            List<PZH> found = new List<PZH>();
+            for (int i = 0; i < base.Count; i++)
+            {
+                QMF collections = FCG.I(base[i]);
+                if (HasValueName(collections, iTKValueName))
+                {
+                    found.Add(collections);
+                }
+            }
+            return found;
+        }
+
 
         PZH LZH.OD(int index)
         {
@@ -153,7 +173,7 @@
 
         /// <summary>
         /// Matches on the TB id, not the list position. The first item with that id is returned, or
-        /// null if none has it.
+        /// null if none has it. GetCollectionsByID returns every item with the id.
         /// </summary>
         public QMF OD(int index)
         {
@@ -168,14 +188,30 @@
         }
 
 
+        /// <summary>
+        /// Returns every item whose TB is the given id, in list order. I() never repeats an id that
+        /// is in the list, but a TB set elsewhere can. The list is empty if no item has the id.
+        /// </summary>
+        public IList<PZH> GetCollectionsByID(int id)
+        {
+            List<PZH> found = new List<PZH>();
+            foreach (QMF collections in this)
+            {
+                if (collections.TB == id)
+                {
+                    found.Add(collections);
+                }
+            }
+            return found;
+        }
+
+
         public PZH I()
         {
             QMF collection = new QMF(m_device);
-            // A new Random seeded from a fresh Guid's hash supplies the id. The id is kept in the
-            // static m_nextID and set as TB before the item is added.
-            Random random = new Random(Guid.NewGuid().GetHashCode());
-            m_nextID = random.Next();
-            collection.TB = m_nextID;
+            // The id is set as TB before the item is added, so the search for a free id never
+            // meets the new item itself.
+            collection.TB = DrawFreeID();
             this.Add(collection);
             return collection;
         }
@@ -218,6 +254,24 @@
         }
 
 
+        /// <summary>
+        /// Draws random ids until one is found that no item in this list has as its TB. Other TLF
+        /// instances are not checked.
+        /// </summary>
+        private int DrawFreeID()
+        {
+            // A new Random per call, seeded from a fresh Guid's hash, because Random must not be
+            // shared between threads.
+            Random random = new Random(Guid.NewGuid().GetHashCode());
+            int id = random.Next();
+            while (OD(id) != null)
+            {
+                id = random.Next();
+            }
+            return id;
+        }
+
+
         public SLF IGB
         {
             get { return m_device; }
@@ -266,6 +320,37 @@
         int VGK.SyncVersion
         {
             get { return base.SyncVersion; }
+        }
+
+        /// <summary>
+        /// True if the WH of any FH entry equals the name under case-insensitive invariant
+        /// comparison.
+        /// </summary>
+        private static bool HasName(QMF collections, string name)
+        {
+            foreach (IAI ir in collections.FH)
+            {
+                if (string.Equals(ir.WH, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if BPK.CB accepts the WH of any GH entry for the value name.
+        /// </summary>
+        private static bool HasValueName(QMF collections, string valueName)
+        {
+            foreach (IAI ir in collections.GH)
+            {
+                if (BPK.CB(ir.WH, valueName, false))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
